An operator's route list repeats itself. When a type holds a module with several permissions, GetModules(Operators) returns that module's routes once per permission, so USERMANAGEMENT with all four gives eight strings where two are meant. The seeding in OperatorTypesCheck has a related weakness: a module number present in both GlobalModules and ModulesAccess is stored twice for each permission. Each route should come back once, in the order it first appears today, and each built-in type should hold one row per module and permission. Which modules lead to which routes must not change.

The route list is built by walking the authorized entries of the operator's type, and an entry is not a module: it is a module paired with one permission. The only filter today is that idPermission differs from None_Permission. Every entry that passes goes on to the route mapping, so a module held with four permissions is mapped four times, and each pass appends the same strings to retRulesmodulesop again.

The existing summary describes the effect: USERMANAGEMENT with Edit_Self, AddEdit_Permission, Delete_Permission and Read_Only adds "/list_users" and "/add_user" four times each. This is no corner case, because OperatorTypesCheck itself writes exactly those four rows for USERMANAGEMENT on type 2, and four rows for every module on type 1. Both built-in types therefore produce repeated lists as a matter of course. The closing comment leaves it to callers to deduplicate.

I see no information in the repeats. The summary says that any permission other than None_Permission grants the same routes, so the second, third and fourth pass cannot add anything the first did not. A caller that counts the strings or builds a menu from them gets a wrong picture, while a caller that only asks whether a route is present gets the same answer either way.

The seeding has the same confusion one step earlier. The type 1 loop adds four rows for each item from GetModules(), and that method joins the values of two enums. Its summary already admits that a number defined in both yields two entries with the same id, so type 1 is granted that id twice per permission. Whether any number is shared today still has to be checked against the enums, but nothing in the loop prevents it, and a new member in either enum could bring it about.

For the route list I remember which module ids have already been mapped, in a HashSet<int>, and map an entry only when its id is new to that set. The condition becomes the None_Permission test followed by handledModules.Add(itemMd.idModule), which returns false for an id already present. The mapping itself stays as it is, and each granted module passes through it once.

The order of the two tests matters. If the set were consulted first, a None_Permission row would claim the module and a later Read_Only row for the same module would be skipped, leaving the operator without routes it gets today. With the permission tested first, short-circuit evaluation keeps None_Permission rows out of the set altogether, and they go on granting nothing.

The obvious alternative is to call Distinct() on the finished list. It would remove the repeats, but only after the same module had been mapped several times, and it would hide the cause, which is that entries are treated as modules. Tracking the ids puts the rule where the confusion arises. It does rest on no two modules adding the same route, so I record that next to the return statement, and a test should hold it in place.

Order is worth keeping because a caller may show the routes as they come. The first entry that grants a module still decides its position, and later entries for it are passed over. For entries USERMANAGEMENT/Edit_Self, MONITORING/Read_Only, USERMANAGEMENT/Read_Only, the present lines give the user routes, then the monitoring route, then the user routes again. The new lines give the first two groups and stop there.

Taking the fully granted case by value: four USERMANAGEMENT rows give eight strings now, "/list_users" and "/add_user" alternating. Afterwards the first row adds the id to the set and yields the two strings, and the other three rows find the id already there. With a single Read_Only row the result is the same two strings before and after, so types that never had repeats see no difference.

For the stored rows I put the rule into a small private method, AddGrant, which takes the list, the operator type, the module id and the permission, and adds a row unless the list already holds that module with that permission. The type 1 loop calls it four times per item, in the same permission sequence as now. If number 7 sat in both enums, the present loop would store eight rows for it; the new one stores four. Without a shared number the rows are the same as today.

I leave the result of GetModules() alone, although dropping repeated ids there would look shorter. Its entries carry a name as well as an id, and a shared number has a name from each enum. Something else in the program probably reads those names, and silently losing one would be a different change from the one wanted here. Only its summary needs correcting, since it describes the double grant that no longer happens.

The type 2 set also mixes the two enums, with USERMANAGEMENT coming from GlobalModules and the other five modules from ModulesAccess, so it can suffer the same collision. I route it through AddGrant too, so that both seedings follow one rule. I keep the fifteen grants one by one and in their present sequence rather than grouping them by module, because that way the rows reach storage in the same order as before. As long as the six ids differ, all fifteen are stored.

Existing databases need no migration. Type 1 is rewritten with every module whenever OperatorTypesCheck runs, so any repeated rows there disappear at the next run. Type 2 is filled only when it has no modules, so rows it already holds stay untouched, but the route list no longer repeats whatever they contain. AddGrant scans the list for each row, which is quadratic in principle, yet the lists are a few rows per module and the seeding is not a hot path.

A test should pin the four-permission case at exactly two strings for USERMANAGEMENT, a None_Permission row placed before a Read_Only row for the same module still yielding its routes, and interleaved modules keeping their first position. A type granted every module should return a list whose length equals its distinct count, with parking control on and in Online mode so that the most routes take part. For the seeding, no two type 1 rows should share both idModule and idPermission, and an empty type 2 should receive its fifteen rows in the present order.

@@ -4,9 +4,9 @@
  * GetModules reads their values by reflection, and both share the single idModule field of
  * OperatorTypeModules. OperatorTypesCheck calls Operators.Check, rewrites operator type 1 with
  * every module at four permission levels, and fills operator type 2 with a fixed set only when it
- * has none. GetModules(Operators) loads the type's authorized entries and maps each one with a
- * permission other than None_Permission to routes. Some of those routes are added only when
- * Config.Mode and Config.EnableParkingControl allow them.
+ * has none. GetModules(Operators) loads the type's authorized entries and maps each module held
+ * with a permission other than None_Permission to routes, once however many permissions it has.
+ * Some of those routes are added only when Config.Mode and Config.EnableParkingControl allow them.
  */
 using System;
 using System.Collections.Generic;
@@ -42,13 +42,13 @@
                 List<OperatorTypeModules> Allmodules = new List<OperatorTypeModules>();
                 foreach (Modules item in GetModules())
                 {
-                    // Each module gets four entries, one per permission, so N modules from
-                    // GetModules give 4N rows; for example, 12 modules give 48. None_Permission is
-                    // never granted here.
-                    Allmodules.Add(new OperatorTypeModules() { idOperatorType = 1, idModule = item.id, idPermission = (int)OperatorPermission.Edit_Self });
-                    Allmodules.Add(new OperatorTypeModules() { idOperatorType = 1, idModule = item.id, idPermission = (int)OperatorPermission.AddEdit_Permission });
-                    Allmodules.Add(new OperatorTypeModules() { idOperatorType = 1, idModule = item.id, idPermission = (int)OperatorPermission.Read_Only });
-                    Allmodules.Add(new OperatorTypeModules() { idOperatorType = 1, idModule = item.id, idPermission = (int)OperatorPermission.Delete_Permission });
+                    // Each module id gets four entries, one per permission, so N distinct ids from
+                    // GetModules give 4N rows; for example, 12 ids give 48. An id that both enums
+                    // define still gets only four. None_Permission is never granted here.
+                    AddGrant(Allmodules, 1, item.id, OperatorPermission.Edit_Self);
+                    AddGrant(Allmodules, 1, item.id, OperatorPermission.AddEdit_Permission);
+                    AddGrant(Allmodules, 1, item.id, OperatorPermission.Read_Only);
+                    AddGrant(Allmodules, 1, item.id, OperatorPermission.Delete_Permission);
                 }
                 ot.modules = Allmodules.ToArray();
                 DAL.Save(ot);
@@ -66,24 +66,24 @@
                     // Fifteen entries: USERMANAGEMENT, GUESTMANAGEMENT and GROUPGUESTS each get
                     // all four permissions (twelve rows), and MONITORING, HOMEIDACCESS and
                     // FLOOR_PLAN get Read_Only (three rows). Ids from both enums are cast to int
-                    // into the same idModule field.
-                    List<OperatorTypeModules> onlyreadrule = new List<OperatorTypeModules>() {
-                                                            new OperatorTypeModules() { idOperatorType = 2, idModule = (int)GlobalModules.USERMANAGEMENT, idPermission = (int)OperatorPermission.Edit_Self },
-                                                            new OperatorTypeModules() { idOperatorType = 2, idModule = (int)ModulesAccess.GUESTMANAGEMENT, idPermission = (int)OperatorPermission.Edit_Self },
-                                                            new OperatorTypeModules() { idOperatorType = 2, idModule = (int)ModulesAccess.GROUPGUESTS, idPermission = (int)OperatorPermission.Edit_Self},
-                                                            new OperatorTypeModules() { idOperatorType = 2, idModule = (int)ModulesAccess.MONITORING, idPermission = (int)OperatorPermission.Read_Only },
-                                                            new OperatorTypeModules() { idOperatorType = 2, idModule = (int)GlobalModules.USERMANAGEMENT, idPermission = (int)OperatorPermission.AddEdit_Permission },
-                                                            new OperatorTypeModules() { idOperatorType = 2, idModule = (int)ModulesAccess.GUESTMANAGEMENT, idPermission = (int)OperatorPermission.AddEdit_Permission },
-                                                            new OperatorTypeModules() { idOperatorType = 2, idModule = (int)ModulesAccess.GROUPGUESTS, idPermission = (int)OperatorPermission.AddEdit_Permission },
-                                                            new OperatorTypeModules() { idOperatorType = 2, idModule = (int)GlobalModules.USERMANAGEMENT, idPermission = (int)OperatorPermission.Delete_Permission },
-                                                            new OperatorTypeModules() { idOperatorType = 2, idModule = (int)ModulesAccess.GUESTMANAGEMENT, idPermission = (int)OperatorPermission.Delete_Permission },
-                                                            new OperatorTypeModules() { idOperatorType = 2, idModule = (int)ModulesAccess.GROUPGUESTS, idPermission = (int)OperatorPermission.Delete_Permission },
-                                                            new OperatorTypeModules() { idOperatorType = 2, idModule = (int)GlobalModules.USERMANAGEMENT, idPermission = (int)OperatorPermission.Read_Only },
-                                                            new OperatorTypeModules() { idOperatorType = 2, idModule = (int)ModulesAccess.GUESTMANAGEMENT, idPermission = (int)OperatorPermission.Read_Only },
-                                                            new OperatorTypeModules() { idOperatorType = 2, idModule = (int)ModulesAccess.GROUPGUESTS, idPermission = (int)OperatorPermission.Read_Only },
-                                                            new OperatorTypeModules() { idOperatorType = 2, idModule = (int)ModulesAccess.HOMEIDACCESS, idPermission = (int)OperatorPermission.Read_Only },
-                                                            new OperatorTypeModules() { idOperatorType = 2, idModule = (int)ModulesAccess.FLOOR_PLAN, idPermission = (int)OperatorPermission.Read_Only }
-                                                        };
+                    // into the same idModule field, so two of them sharing a number would share
+                    // their rows as well.
+                    List<OperatorTypeModules> onlyreadrule = new List<OperatorTypeModules>();
+                    AddGrant(onlyreadrule, 2, (int)GlobalModules.USERMANAGEMENT, OperatorPermission.Edit_Self);
+                    AddGrant(onlyreadrule, 2, (int)ModulesAccess.GUESTMANAGEMENT, OperatorPermission.Edit_Self);
+                    AddGrant(onlyreadrule, 2, (int)ModulesAccess.GROUPGUESTS, OperatorPermission.Edit_Self);
+                    AddGrant(onlyreadrule, 2, (int)ModulesAccess.MONITORING, OperatorPermission.Read_Only);
+                    AddGrant(onlyreadrule, 2, (int)GlobalModules.USERMANAGEMENT, OperatorPermission.AddEdit_Permission);
+                    AddGrant(onlyreadrule, 2, (int)ModulesAccess.GUESTMANAGEMENT, OperatorPermission.AddEdit_Permission);
+                    AddGrant(onlyreadrule, 2, (int)ModulesAccess.GROUPGUESTS, OperatorPermission.AddEdit_Permission);
+                    AddGrant(onlyreadrule, 2, (int)GlobalModules.USERMANAGEMENT, OperatorPermission.Delete_Permission);
+                    AddGrant(onlyreadrule, 2, (int)ModulesAccess.GUESTMANAGEMENT, OperatorPermission.Delete_Permission);
+                    AddGrant(onlyreadrule, 2, (int)ModulesAccess.GROUPGUESTS, OperatorPermission.Delete_Permission);
+                    AddGrant(onlyreadrule, 2, (int)GlobalModules.USERMANAGEMENT, OperatorPermission.Read_Only);
+                    AddGrant(onlyreadrule, 2, (int)ModulesAccess.GUESTMANAGEMENT, OperatorPermission.Read_Only);
+                    AddGrant(onlyreadrule, 2, (int)ModulesAccess.GROUPGUESTS, OperatorPermission.Read_Only);
+                    AddGrant(onlyreadrule, 2, (int)ModulesAccess.HOMEIDACCESS, OperatorPermission.Read_Only);
+                    AddGrant(onlyreadrule, 2, (int)ModulesAccess.FLOOR_PLAN, OperatorPermission.Read_Only);
                     ot.modules = onlyreadrule.ToArray();
                     DAL.Save(ot);
                 }
@@ -91,9 +91,24 @@
         }
 
         /// <summary>
+        /// Adds one row to the rows of a single operator type, unless they already hold the same
+        /// module with the same permission. Rows keep the order in which they are first added.
+        /// </summary>
+        private static void AddGrant(List<OperatorTypeModules> rows, int idOperatorType, int idModule, OperatorPermission permission)
+        {
+            int idPermission = (int)permission;
+            // GlobalModules and ModulesAccess share idModule, so the same number can arrive twice.
+            if (rows.Any(row => row.idModule == idModule && row.idPermission == idPermission))
+            {
+                return;
+            }
+            rows.Add(new OperatorTypeModules() { idOperatorType = idOperatorType, idModule = idModule, idPermission = idPermission });
+        }
+
+        /// <summary>
         /// GlobalModules values come first, then ModulesAccess. A number defined in both enums
-        /// yields two entries with the same id, and type 1 is then granted that id twice per
-        /// permission.
+        /// yields two entries with the same id; OperatorTypesCheck still stores that id only once
+        /// per permission.
         /// </summary>
         internal static Modules[] GetModules()
         {
@@ -120,19 +135,24 @@
 
         /// <summary>
         /// Any permission other than None_Permission grants the same routes; Read_Only and
-        /// Delete_Permission produce identical lists. Results are not deduplicated. For example,
-        /// USERMANAGEMENT held with all four permissions adds "/list_users" and "/add_user" four
-        /// times each, eight strings in all. op is dereferenced directly, so it must not be null.
+        /// Delete_Permission produce identical lists. A module adds its routes once, however many
+        /// permissions it is held with. For example, USERMANAGEMENT held with all four permissions
+        /// adds "/list_users" and "/add_user" once each, two strings in all. op is dereferenced
+        /// directly, so it must not be null.
         /// </summary>
         internal static string[] GetModules(Operators op)
         {
             OperatorTypeModules[] modulesop = OperatorTypes.GetAutorizedModules(op.idType);
             List<string> retRulesmodulesop = new List<string>();
+            // Ids of the modules whose routes have already been added.
+            HashSet<int> handledModules = new HashSet<int>();
             foreach (OperatorTypeModules itemMd in modulesop)
             {
                 // Entries carrying None_Permission are skipped outright, so such a row grants
-                // nothing even if the module has routes.
-                if (itemMd.idPermission != (int)OperatorPermission.None_Permission)
+                // nothing even if the module has routes. The permission is tested first so that
+                // such a row does not mark the module as handled and hide a later real grant.
+                if (itemMd.idPermission != (int)OperatorPermission.None_Permission
+                    && handledModules.Add(itemMd.idModule))
                 {
                     // GlobalModules is tested first, so an id defined in both enums is handled
                     // only by this switch. Ids defined in neither enum add no route.
@@ -323,8 +343,9 @@
                     }
                 }
             }
-            // Order follows the authorized entries and then the case order within each, with
-            // repeats kept. Callers needing a set must deduplicate.
+            // Order follows the first granting entry of each module and then the case order within
+            // it. No two modules add the same route, so the list holds no repeats; keep it that
+            // way when adding a case.
             return retRulesmodulesop.ToArray();
         }
     }
